Clicking a NIC mark does not match what the user sees. A mark is picked wherever the pointer falls inside its upright bounds, although its image may be fitted into only part of them and turned by an angle. Blank strips beside the image therefore select the mark, while corners of a turned image that stick out of the bounds do not respond. Picking should follow the image as it is drawn, with a few pixels of tolerance around its edge so that small marks stay easy to hit. Marks without a bitmap should still respond across their bounds, and drawing must look the same.

The drawing side and the picking side of this controller disagree about where a NIC mark is. Draw converts the bounds to device space, shrinks the rectangle to the bitmap's aspect when VariableRatio is off, centres it, and then turns it by the mark's Angle about its centre. HitTest knows none of that: it converts the device point to mark coordinates and asks whether mark.Bounds contains it. The two agree only when the image, as fitted and turned, covers exactly the whole bounds.

The fitting case is easy to see with the numbers already used in the drawing comment. Take bounds at the origin measuring 200x100, a 400x100 bitmap, no angle, and a view where mark and device units coincide. The scale is 0.5, so the image occupies 200x50 starting 25 pixels down. A click at (100, 10) lands in the blank strip above the image, yet the present test returns BorderFillInterior because the point is inside the bounds. If something else lies beneath that strip, the NIC mark probably takes the click instead.

Turning the same mark by 90 degrees shows the opposite failure. The image's centre is (100, 50) and its long side now runs vertically, from y = -50 to y = 150. A click at (100, 130) is on the visible image, but 130 is below the bottom of the bounds, so the present test returns None. With the new test the point is carried back into the image's own frame: it is 80 pixels below the centre, which becomes 80 pixels along the image's length, giving the local point (180, 25). That lies inside 200x50, so the mark is hit. In the unturned case, (100, 10) becomes (100, -15), which is outside even with the tolerance, so it is a miss.

The cause is that the geometry lives only inline in Draw. I could repeat the fitting and rotation in HitTest, but then the two copies could drift apart again, which is the very fault I am fixing. Instead I move the fitted rectangle into GetImageBounds and the translate, rotate, translate sequence into CreateImagePlacement, and let both methods use them. Draw multiplies the placement onto the graphics transform; HitTest inverts it and applies it to the clicked point.

Drawing has to come out the same, so the order of the matrix operations matters. The translate and rotate calls on Graphics prepend by default, and so do Translate and Rotate on a Matrix; MultiplyTransform prepends as well. Building the three steps in the same order on a fresh matrix and multiplying it in once therefore produces the same transform as the three separate calls. The save and the switch to pixel units still come first, and DrawImage still receives the same target size.

I considered working in mark coordinates, as the present test does, and rotating there. Drawing rotates in device space, though, after the bounds have been converted, so testing in device space compares like with like and also gives the tolerance a meaning in screen pixels at any zoom. The inverse of a rotation with translations always exists for finite values, so Invert needs no special handling, even when the target has shrunk to nothing.

The tolerance is there because following the image strictly makes some marks harder to pick than they are now. A very wide bitmap fitted into narrow bounds can end up only a pixel or two high, and at a far zoom the whole image can be that small. HitMargin widens the local rectangle by 3 device pixels on each side, and because it is applied in the image's frame it turns with the image. It does mean that a stretched, unturned mark now also responds just outside its bounds, which is a small and intended difference.

Two cases keep a deliberately simple answer. Without a bitmap there is no image to follow, so HitTest falls back to the bounds check in mark coordinates. White that is left transparent still counts as part of the image: I test the rectangle and not individual pixels, since having to click exactly on a stroke of a stamp would make it frustrating to select.

HitTest now casts to NicMark, as Draw already does. The controller is registered under the name "NicMark" in the image processor with a plain constructor call, so that cast should be safe and the registration needs no change. What I still have to check is whether the toolkit filters points by the mark's bounds before it calls HitTest. If it does, the overhanging corners of a turned image would stay unresponsive however this method answers.

Tests should pin the two worked points above, (100, 10) unturned as a miss and (100, 130) turned by 90 degrees as a hit, together with the centre as a hit at any angle. I would add a stretched mark, where a point near a corner of the bounds still hits, a mark with no bitmap, where a point inside the bounds hits and one outside misses, and a point 2 pixels outside an image edge against one 5 pixels outside, to fix the tolerance. Rendering a turned, fitted mark before and after should give the same picture.

@@ -1,7 +1,8 @@
 /*
  * Draws, hit-tests and resizes the custom NIC marks. NicMarkController draws the mark's bitmap
  * into its bounds converted to device space, then adds the shared dashed selection border. Its hit
- * test accepts any point inside the bounds. NicMarkEditController turns a drag into new bounds
+ * test accepts points on or close to the image as drawn, fitted and turned, or any point inside
+ * the bounds when there is no bitmap. NicMarkEditController turns a drag into new bounds
  * through ImageGearHelper.DetermineResizeBoundary, with no side under 5, and passes them to the
  * mark's UpdateBoundary.
  */
@@ -24,26 +25,20 @@
     /// <summary>
     /// Draws a NIC mark's image in its bounds: stretched when the ratio is variable, otherwise
     /// fitted with its aspect kept and centred; turned by the mark's angle about the centre, with
-    /// white left out when white is transparent and at half opacity when highlighting.
+    /// white left out when white is transparent and at half opacity when highlighting. Hit tests
+    /// follow the same fitted and turned image.
     /// </summary>
     internal class NicMarkController : ImGearARTCustomDrawingController
     {
+        // Device pixels around the image that still count as a hit, so tiny images can be picked.
+        private const float HitMargin = 3f;
+
         public override void Draw(ImGearARTCustomMark mark, ImGearARTDrawingState state)
         {
             NicMark nicMark = (NicMark)mark;
             if (nicMark.Bitmap != null)
             {
-                ImGearRectangle devBounds = state.ConvertMarkToDeviceRectangle(nicMark.Bounds);
-                RectangleF target = new RectangleF(devBounds.Left, devBounds.Top, devBounds.Width, devBounds.Height);
-                if (!nicMark.VariableRatio)
-                {
-                    // The smaller ratio makes the whole bitmap fit. For example, 200x100 bounds
-                    // and a 400x100 bitmap give scale 0.5, a 200x50 image and a 25-pixel offset
-                    // from the top.
-                    float scale = System.Math.Min(target.Width / nicMark.Bitmap.Width, target.Height / nicMark.Bitmap.Height);
-                    SizeF size = new SizeF(nicMark.Bitmap.Width * scale, nicMark.Bitmap.Height * scale);
-                    target = new RectangleF(target.Left + (target.Width - size.Width) / 2, target.Top + (target.Height - size.Height) / 2, size.Width, size.Height);
-                }
+                RectangleF target = GetImageBounds(nicMark, state);
 
                 using (ImageAttributes attributes = new ImageAttributes())
                 {
@@ -58,11 +53,8 @@
                     // selection border drawn afterwards.
                     GraphicsState saved = state.Graphics.Save();
                     state.Graphics.PageUnit = GraphicsUnit.Pixel;
-                    // Moving to the centre, rotating, then stepping back half the size turns the
-                    // image about its own centre.
-                    state.Graphics.TranslateTransform(target.Left + target.Width / 2, target.Top + target.Height / 2);
-                    state.Graphics.RotateTransform((float)nicMark.Angle);
-                    state.Graphics.TranslateTransform(-target.Width / 2, -target.Height / 2);
+                    using (Matrix placement = CreateImagePlacement(target, (float)nicMark.Angle))
+                        state.Graphics.MultiplyTransform(placement);
                     // The int casts drop fractional pixels from the fitted size.
                     state.Graphics.DrawImage(nicMark.Bitmap, new Rectangle(0, 0, (int)target.Width, (int)target.Height),
                         0, 0, nicMark.Bitmap.Width, nicMark.Bitmap.Height, GraphicsUnit.Pixel, attributes);
@@ -75,9 +67,53 @@
 
         public override ImGearARTMarkHitTest HitTest(ImGearARTCustomMark mark, ImGearARTDrawingState state, ImGearPoint devicePoint)
         {
-            // Bounds are in mark coordinates, so the device point is converted before testing.
-            ImGearPoint markPoint = state.ConvertDeviceToMarkPoint(devicePoint);
-            return mark.Bounds.Contains(markPoint) ? ImGearARTMarkHitTest.BorderFillInterior : ImGearARTMarkHitTest.None;
+            NicMark nicMark = (NicMark)mark;
+            if (nicMark.Bitmap == null)
+            {
+                // Bounds are in mark coordinates, so the device point is converted before testing.
+                ImGearPoint markPoint = state.ConvertDeviceToMarkPoint(devicePoint);
+                return mark.Bounds.Contains(markPoint) ? ImGearARTMarkHitTest.BorderFillInterior : ImGearARTMarkHitTest.None;
+            }
+
+            // Undoing the placement brings the point into the image's own upright frame.
+            RectangleF target = GetImageBounds(nicMark, state);
+            PointF[] points = { new PointF(devicePoint.X, devicePoint.Y) };
+            using (Matrix placement = CreateImagePlacement(target, (float)nicMark.Angle))
+            {
+                placement.Invert();
+                placement.TransformPoints(points);
+            }
+
+            RectangleF image = new RectangleF(0, 0, target.Width, target.Height);
+            image.Inflate(HitMargin, HitMargin);
+            return image.Contains(points[0]) ? ImGearARTMarkHitTest.BorderFillInterior : ImGearARTMarkHitTest.None;
+        }
+
+        // The image's rectangle in device space, before it is turned.
+        private static RectangleF GetImageBounds(NicMark nicMark, ImGearARTDrawingState state)
+        {
+            ImGearRectangle devBounds = state.ConvertMarkToDeviceRectangle(nicMark.Bounds);
+            RectangleF target = new RectangleF(devBounds.Left, devBounds.Top, devBounds.Width, devBounds.Height);
+            if (nicMark.VariableRatio)
+                return target;
+
+            // The smaller ratio makes the whole bitmap fit. For example, 200x100 bounds and a
+            // 400x100 bitmap give scale 0.5, a 200x50 image and a 25-pixel offset from the top.
+            float scale = System.Math.Min(target.Width / nicMark.Bitmap.Width, target.Height / nicMark.Bitmap.Height);
+            SizeF size = new SizeF(nicMark.Bitmap.Width * scale, nicMark.Bitmap.Height * scale);
+            return new RectangleF(target.Left + (target.Width - size.Width) / 2, target.Top + (target.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        // Maps the image's own frame, with its top left at the origin, to device space.
+        private static Matrix CreateImagePlacement(RectangleF target, float angle)
+        {
+            // Moving to the centre, rotating, then stepping back half the size turns the image
+            // about its own centre.
+            Matrix placement = new Matrix();
+            placement.Translate(target.Left + target.Width / 2, target.Top + target.Height / 2);
+            placement.Rotate(angle);
+            placement.Translate(-target.Width / 2, -target.Height / 2);
+            return placement;
         }
     }
 
